When the operator pays row by row, any amount above the total is offered as change, even if it was paid by card, credit or another non-cash method. A leftover amount the window filled in by itself also stays after an earlier row is corrected, producing change nobody is owed.

Only cash should be given back. A non-cash excess should be explained and sent back for correction instead of confirmed. Automatically filled amounts should disappear once they are outdated, while amounts typed by hand stay. With several payments, the confirmation should list each one. Payments with no recognised method keep counting as cash.

The guided payment ends in AvanzarDesdeMontoGuiado. It adds up Monto over every row of dtPagos, compares the sum with the sale total and, when nothing is owed, computes cambio as the sum minus the total and asks whether the change is correct. Yes is the default button and clicks btnAplicarPago. Nothing in that path looks at how the money was paid, so an excess on a card is presented exactly like an excess in notes.

Take a total of 100.00 and a single card row of 150.00. Today falta is false because the difference is -50.00, cambio becomes 50.00, and one press of Enter accepts it. The operator is being told to hand 50.00 out of the drawer against a card charge. That is almost always a typing mistake, and the confirmation is the last point in this method where it can be caught.

There is a second way to reach a false change, in AutocompletarMontoFaltante. It sums the rows up to the edited one and writes what is missing into the next row. When nothing is missing it simply returns. With a total of 500.00 and 300.00 in the first row, the second row receives 200.00. If the operator then corrects the first row to 500.00, falta is 0.00, the method leaves at once, and the 200.00 stays. The payment sum is now 700.00 and the guided confirmation offers 200.00 of change.

The same leftover can survive when something is still missing. Suppose the rows hold 100.00, 100.00 and an automatic 300.00 against that 500.00 total, and the first row is corrected to 200.00. The second row is overwritten with 300.00, but the third keeps its old 300.00, so the rows add up to 800.00. Both cases share one cause: the method writes a remainder and then forgets that it wrote it.

For the first problem the rule I want is that change may not exceed the cash received. Since the change is cash plus non-cash minus the total, that is the same as saying that the non-cash part may not exceed the total. So it is enough to keep a second sum, sumaNoEfectivo, in the loop that already runs, and to compare it with the total before asking about the change. A card for 80.00 plus 50.00 in cash against 100.00 still confirms 30.00 as it does today, because 80.00 is under the total. A card for 120.00 plus 50.00 in cash stops with an excess of 20.00.

I considered only adding a warning line to the existing question, but its default answer applies the payment, so a quick Enter would carry the mistake through. A separate message that shows the total, the non-cash amount and the excess, then returns focus to the row to correct, fits the guided flow better. The row I pick is the last non-cash one with a positive amount. An excess above zero guarantees that such a row exists, and the focus method falls out quietly if the handle is ever invalid.

Cash is recognised through the EsEfectivo value in dtFormasPago, looked up by IdFormaPago. A row can have no method yet, or an id that is not among the offered methods, and the table could probably be refilled elsewhere without that column, since the program rebuilds the grid's combo from other parts of the class too. In all of those cases I count the row as cash. That keeps today's confirmation for them instead of blocking a sale on missing information.

Rounding needs care because the total may carry more than two decimals. I round the excess to cents, as the existing difference is rounded. If the total were 99.996 and the card row 100.00, the excess is 0.004, which rounds to 0.00 and passes. I also floor the total at zero in that comparison, so that a negative total with no non-cash payments does not turn into an excess by itself.

For the leftover remainder, the tempting shortcut is to zero every row after the edited one. I reject it because the operator may have typed an amount there, and erasing it silently would be worse than the present behaviour. Instead the form remembers the DataRow and the amount it wrote. It withdraws that amount only while the row sits after the edited one and still holds the same figure. Once someone changes the figure, the amount belongs to the operator. The next row being overwritten when something is missing is existing behaviour, and I leave it alone.

Keeping the DataRow rather than an index matters, because rows can be removed or the payment list emptied between sales. Rows.IndexOf gives -1 for a row that is no longer in the table, and -1 can never lie after a valid edited row, so a stale reference does nothing. If the remembered row is before the edited one, its amount has already been counted in sumaPrevias and has to stay.

The withdrawal has to run as soon as falta is known, ahead of the early return, so that it covers both the case with nothing missing and the one where the remainder moves to a closer row. In the 500.00 example, correcting the first row now leaves 500.00 and 0.00, and the confirmation shows no change. In the three-row example the result is 200.00, 300.00 and 0.00. The write sets _actualizandoPagosAutomatico and clears it in a finally block, following what the existing write does, so it cannot start the autocompletion again.

The withdrawn row stays in the grid with a zero amount instead of being deleted, since removing a row while the grid is processing an edit could shift the focused handle. Zero rows are probably harmless when the payment is applied, but that still has to be checked, along with whether any displayed paid amount refreshes after the autocompletion runs. I do not run the per-method processing on the emptied row, because it exists there for a row that receives money.

With several payments, a bare sum also hides where a change comes from, particularly when a hand-typed amount remains in a later row. I therefore list each non-zero payment by method name between the paid sum and the change. With a single payment the list is empty and the text is the same as today. The comments that say nothing happens when nothing is missing become false, so they have to be corrected too.

A test should pin down the card row of 150.00 against 100.00 being refused without applying the payment, the mixed 80.00 and 50.00 case still confirming 30.00, and the correction from 300.00 to 500.00 leaving the second row at zero. It should also cover a second row typed by hand surviving that same correction, and a row without a method still reaching the ordinary confirmation. Applying the payment directly from its button does not pass through this method, so whatever checks it has of its own stay as they are.

@@ -5,7 +5,9 @@
  * preview of the next folio, requires a customer, and loads the payment methods before the grid's
  * combo is built from them. The payment helpers share dtPagos (the rows entered) and dtFormasPago
  * (the methods offered). They compare the sum of Monto against CalculateSaleTotals().Total to move
- * to the next row, put the remaining amount there, or ask to confirm the change. A separate timer
+ * to the next row, put the remaining amount there, or ask to confirm the change. Only cash can be
+ * handed back, so an excess paid with any other method is sent back for correction, and a
+ * remainder placed automatically is withdrawn when the rows before it change. A separate timer
  * refreshes an Emida balance label, and a busy flag keeps two refreshes from overlapping.
  */
 using DevExpress.XtraEditors;
@@ -39,6 +41,11 @@
 {
     public partial class FrmDocumentoVentaBase
     {
+        // Fila y monto que puso el autocompletado del restante. Solo ese monto se puede retirar
+        // después: si el operador lo cambió, la fila ya es suya.
+        private DataRow _filaRestanteAutomatico;
+        private decimal _montoRestanteAutomatico;
+
         // Pago guiado: después de Enter en Monto avanzar al siguiente campo de forma de pago.
         private void AvanzarDesdeMontoGuiado()
         {
@@ -49,9 +56,21 @@
 
             // Sums every payment row and treats an empty Monto as zero.
             decimal total = CalculateSaleTotals().Total;
+            // The part not paid in cash is kept apart, because no change can be given from it.
             decimal sumaPagos = 0m;
+            decimal sumaNoEfectivo = 0m;
+            int ultimaFilaNoEfectivo = -1;
             for (int i = 0; i < dtPagos.Rows.Count; i++)
-                sumaPagos += dtPagos.Rows[i]["Monto"] == DBNull.Value ? 0m : Convert.ToDecimal(dtPagos.Rows[i]["Monto"]);
+            {
+                decimal monto = LeerMontoFilaPago(i);
+                sumaPagos += monto;
+                if (EsFilaPagoEnEfectivo(i))
+                    continue;
+
+                sumaNoEfectivo += monto;
+                if (monto > 0m)
+                    ultimaFilaNoEfectivo = i;
+            }
 
             // Something is still owed only if the difference, rounded to cents, is above half a
             // cent. For example, a total of 150.00 with 100.00 paid leaves 50.00, so focus moves
@@ -89,10 +108,26 @@
                 return;
             }
 
+            // Change may not exceed the cash received, which is the same as saying that the other
+            // methods may not exceed the total. For example, a total of 100.00 with 150.00 by card
+            // has an excess of 50.00, while 80.00 by card plus 50.00 in cash has none.
+            decimal excedente = Math.Round(sumaNoEfectivo - Math.Max(0m, total), 2);
+            if (excedente > 0m)
+            {
+                XtraMessageBox.Show(
+                    $"Total:   {total:C2}\nPagado sin efectivo:  {sumaNoEfectivo:C2}\nExcedente:  {excedente:C2}\n\n" +
+                    "Solo se puede dar cambio del efectivo. Corrija el monto de la forma de pago.",
+                    "Pago excedido",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                BeginInvoke(new Action(() => EnfocarMontoFilaPago(ultimaFilaNoEfectivo)));
+                return;
+            }
+
             // Overpayment becomes change, clamped at zero and rounded to cents. For example, a
             // total of 87.50 with 100.00 paid gives 12.50.
             decimal cambio = Math.Max(0m, Math.Round(sumaPagos - total, 2));
-            string msg = $"Total:   {total:C2}\nPagado:  {sumaPagos:C2}\nCambio:  {cambio:C2}\n\n¿El cambio es correcto?";
+            string msg = $"Total:   {total:C2}\nPagado:  {sumaPagos:C2}\n{DesglosarPagosCapturados()}Cambio:  {cambio:C2}\n\n¿El cambio es correcto?";
             // Yes is the default button and applies the payment through the button's click. No
             // leaves the grid open for corrections.
             if (XtraMessageBox.Show(msg, "Confirmar cobro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -133,6 +168,27 @@
             }
         }
 
+        // Selecciona la fila y abre el editor de Monto para corregirlo.
+        private void EnfocarMontoFilaPago(int rowHandle)
+        {
+            try
+            {
+                if (rowHandle < 0 || rowHandle >= gridViewPagos.RowCount) return;
+
+                gridControlPagos.Focus();
+                gridViewPagos.FocusedRowHandle = rowHandle;
+                var col = gridViewPagos.Columns["Monto"];
+                if (col == null) return;
+                gridViewPagos.FocusedColumn = col;
+                gridViewPagos.ShowEditor();
+            }
+            catch (Exception ex)
+            {
+                // As with the payment method, the operator can still click the cell by hand.
+                AppLogger.Debug("[VentasFrm] enfocar monto de pago: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Returns the grid's active editor as a combo, opening the editor once if none is active.
         /// It returns false when the focused column's editor is not a ComboBoxEdit.
@@ -190,12 +246,14 @@
 
         /// <summary>
         /// Called after a row is edited. When rows 0 through rowHandle do not yet cover the total,
-        /// the remainder is written into the next row, and that row is created if needed.
+        /// the remainder is written into the next row, and that row is created if needed. A
+        /// remainder placed earlier in a later row is withdrawn first if nobody has changed it.
         /// </summary>
         private void AutocompletarMontoFaltante(int rowHandle)
         {
             // Al editar una fila, si sigue faltando, pone el restante en la fila siguiente
-            // (varias formas de pago: efectivo+crédito, etc.). Si no falta nada, no hace nada.
+            // (varias formas de pago: efectivo+crédito, etc.). Si no falta nada, solo retira el
+            // restante que se haya puesto antes.
             if (_actualizandoPagosAutomatico) return;
             // A zero or negative total never autocompletes anything.
             if (rowHandle < 0 || rowHandle >= dtPagos.Rows.Count) return;
@@ -208,9 +266,12 @@
             // overwritten rather than counted. For example, with a total of 500 and row 0 at 300,
             // row 1 receives 200.
             for (int i = 0; i <= rowHandle && i < dtPagos.Rows.Count; i++)
-                sumaPrevias += dtPagos.Rows[i]["Monto"] == DBNull.Value ? 0m : Convert.ToDecimal(dtPagos.Rows[i]["Monto"]);
+                sumaPrevias += LeerMontoFilaPago(i);
 
             decimal falta = Math.Round(total - sumaPrevias, 2);
+            // The earlier remainder came from amounts that may have changed. For example, with a
+            // total of 500, correcting row 0 from 300 to 500 leaves the 200 in row 1 outdated.
+            RetirarRestanteAutomatico(rowHandle);
             if (falta <= 0m) return;
 
             // While the flag is set, any call that arrives here during the write to Monto returns
@@ -225,6 +286,8 @@
                 if (next >= dtPagos.Rows.Count)
                     AgregarFilaPago();
                 dtPagos.Rows[next]["Monto"] = falta;
+                _filaRestanteAutomatico = dtPagos.Rows[next];
+                _montoRestanteAutomatico = falta;
                 idx = next;
             }
             finally
@@ -239,6 +302,85 @@
             ProcesarLanvevikPorSeleccion(idx);
             ProcesarMonederoPorSeleccion(idx);
             ProcesarPuntosPorSeleccion(idx);
+        }
+
+        /// <summary>
+        /// Sets the automatic remainder back to zero when it sits after rowHandle and still holds
+        /// the amount that was written. An amount changed by the operator is left alone.
+        /// </summary>
+        private void RetirarRestanteAutomatico(int rowHandle)
+        {
+            // IndexOf gives -1 for a row that is no longer in dtPagos, so it is never withdrawn.
+            int fila = _filaRestanteAutomatico == null ? -1 : dtPagos.Rows.IndexOf(_filaRestanteAutomatico);
+            if (fila <= rowHandle || LeerMontoFilaPago(fila) != _montoRestanteAutomatico)
+                return;
+
+            _actualizandoPagosAutomatico = true;
+            try
+            {
+                dtPagos.Rows[fila]["Monto"] = 0m;
+                _filaRestanteAutomatico = null;
+            }
+            finally
+            {
+                _actualizandoPagosAutomatico = false;
+            }
+        }
+
+        // Monto de una fila de pago; vacío cuenta como cero.
+        private decimal LeerMontoFilaPago(int fila)
+        {
+            object monto = dtPagos.Rows[fila]["Monto"];
+            return monto == DBNull.Value ? 0m : Convert.ToDecimal(monto);
+        }
+
+        // Forma de pago ofrecida que corresponde a la fila, o null si no tiene o no está en la lista.
+        private DataRow BuscarFormaDeFilaPago(int fila)
+        {
+            object id = dtPagos.Rows[fila]["IdFormaPago"];
+            if (id == DBNull.Value) return null;
+
+            int idForma = Convert.ToInt32(id);
+            foreach (DataRow r in dtFormasPago.Rows)
+            {
+                if (Convert.ToInt32(r["IdFormaPago"]) == idForma)
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a payment row is cash. A row whose method is unknown counts as cash, so
+        /// missing information never blocks the payment.
+        /// </summary>
+        private bool EsFilaPagoEnEfectivo(int fila)
+        {
+            if (!dtFormasPago.Columns.Contains("EsEfectivo")) return true;
+
+            DataRow forma = BuscarFormaDeFilaPago(fila);
+            return forma == null || forma["EsEfectivo"] == DBNull.Value || Convert.ToBoolean(forma["EsEfectivo"]);
+        }
+
+        /// <summary>
+        /// Lists each payment with an amount on its own line, or returns an empty text when there
+        /// are fewer than two, because the paid sum already says it all.
+        /// </summary>
+        private string DesglosarPagosCapturados()
+        {
+            string desglose = string.Empty;
+            int pagosConMonto = 0;
+            for (int i = 0; i < dtPagos.Rows.Count; i++)
+            {
+                decimal monto = LeerMontoFilaPago(i);
+                if (monto == 0m) continue;
+
+                pagosConMonto++;
+                string nombre = BuscarFormaDeFilaPago(i)?["Nombre"]?.ToString();
+                if (string.IsNullOrWhiteSpace(nombre))
+                    nombre = "Sin forma de pago";
+                desglose += $"    {nombre}:  {monto:C2}\n";
+            }
+            return pagosConMonto > 1 ? desglose : string.Empty;
         }
 
         /// <summary>
